When the tiger is set up wrongly, it fails with bare null-reference and index errors that say nothing about the cause. A missing "TigerHealthBar" or "TigerSprintBar" object, an unassigned Run or Walk button, a missing Animator, a hunt that starts with no zebra target, or an attack list with fewer than two animation names all end in an exception deep inside Start, TigerAction or LionAttack. Each of these should produce a clear message naming what is missing, and the tiger should stop cleanly rather than throw every frame. An attack with a bad name list should not half-trigger the zebra response.

Start looks up the two UI bars with GameObject.Find and goes straight to transform.GetChild(0).GetComponent<Image>(). If either object is missing from the scene, or has no child, or the child has no Image, the result is a NullReferenceException or an out-of-range child index on the first access. Nothing says which bar is at fault. The same applies to WalkButton and RunButton, which are inspector fields used with SetActive in the next lines, and to the Animator that WalkAnim depends on. Unity keeps calling Update after Start throws, so a half-initialised tiger probably goes on throwing each frame from whichever member is still null.

For the bars I want one small lookup that reports the exact problem. It should say whether the object itself could not be found or whether it lacks an Image on its first child. It should return null in either case, so Start can collect all the failures before deciding. Both bars go through the same lookup, so the health bar and sprint bar get identical checks and messages that differ only in the name. The Animator and the buttons get their own messages, because the fix for them is in the inspector or on the GameObject, not in the scene hierarchy. If anything is missing, Start sets enabled to false and returns. Update and FixedUpdate then stop, and the log holds a handful of precise errors instead of a stream of null references. The early return skips the static resets further down in Start. Except when only the Animator is missing, the same scene today throws before reaching them anyway, so that is no worse. The fill amounts and button states are set only after the checks pass.

Take a scene with no "TigerSprintBar". Today the health bar is found and filled, then mySprintBar.transform throws, and WalkAnim is never assigned. After the change, the log says that "TigerSprintBar" could not be found, and the component switches itself off.

TigerAction's hunt branch dereferences theZebra.transform twice. During a hunt newArrayCounter is 2, so FixedUpdate no longer chooses a target, and theZebra stays whatever it was. That can be null if no zebra was ever within minDistance. It can also be a destroyed object if the chosen zebra has died, and Unity's overloaded equality treats that as null too. In both cases the lunge throws every frame for as long as startHunting stays true. I keep the animator flags and the state change exactly as they are, and only skip the position and rotation lines when there is no target. A warning is logged once, and a private flag stops it repeating each frame. The flag clears as soon as a real target is present during a hunt, so a later hunt with a lost target warns again. I prefer this to searching for a new zebra in the middle of the lunge, because the code freezes the target on purpose while hunting.

LionAttack sets EnemyAttack.LionAttack to true first and only then indexes lioatack with Random.Range(0,2). With a one-element array, index 1 comes up about half the time and throws IndexOutOfRangeException. By then the zebra side has already been told an attack is underway, but the tiger plays no attack animation. With a null array it throws every time, after the same flag is set.

I move a validation ahead of both statements. It requires at least two entries and requires the first two to be non-blank animator parameter names. If that fails, it logs which field is wrong and returns before touching EnemyAttack. A caller will notice that a one-entry list now never attacks, where before it sometimes did. That is deliberate, because the other half of those calls crashed. The existing comment about the array needing two entries has to change to describe this refusal.

Tests should pin several cases. A missing sprint or health bar leaves the component disabled. A hunt with theZebra null leaves the tiger's position unchanged and does not throw. LionAttack with a one-element lioatack leaves EnemyAttack.LionAttack untouched. The existing check that runCounter reads 0 still holds for a correctly built scene, because Start runs through to its resets when nothing is missing.

I use Debug.LogError and LogWarning with the component or bar passed as context, so clicking the message selects the offending object. Nothing else in the file changes. The movement, health and sprint logic runs exactly as before whenever the scene is wired correctly.

@@ -49,6 +49,10 @@
     /// while hunting, and 3 means a hunt just ended.
     /// </summary>
     int newArrayCounter;
+    /// <summary>
+    /// Set once a hunt has been reported as having no zebra to lunge at, so the warning is not repeated every frame.
+    /// </summary>
+    private bool missingTargetReported;
 
    
     void Awake()
@@ -56,15 +60,46 @@
       
     }
 
+    // Looks up the fill Image that sits as the first child of a bar object and reports what is
+    // wrong with the scene when it cannot be found.
+    private Image FindFillImage(GameObject bar, string barName)
+    {
+        if (bar == null)
+        {
+            Debug.LogError("TigerMovement could not find a '" + barName + "' object in the scene.", this);
+            return null;
+        }
+        if (bar.transform.childCount == 0 || bar.transform.GetChild(0).GetComponent<Image>() == null)
+        {
+            Debug.LogError("'" + barName + "' needs an Image on its first child to use as the fill bar.", bar);
+            return null;
+        }
+        return bar.transform.GetChild(0).GetComponent<Image>();
+    }
+
     void Start()
     {
         myHealthBar = GameObject.Find("TigerHealthBar");//plugs in teh helathbar image
-        myFillAmountImage = myHealthBar.transform.GetChild(0).GetComponent<Image>();//sets a child for the main image
+        myFillAmountImage = FindFillImage(myHealthBar, "TigerHealthBar");//sets a child for the main image
+        mySprintBar = GameObject.Find("TigerSprintBar");//plugs in the sprint bar
+        mySprintFillImage = FindFillImage(mySprintBar, "TigerSprintBar");
+        WalkAnim = GetComponent<Animator>();
+        if (WalkAnim == null)
+        {
+            Debug.LogError("TigerMovement on '" + name + "' needs an Animator component.", this);
+        }
+        if (WalkButton == null || RunButton == null)
+        {
+            Debug.LogError("TigerMovement on '" + name + "' needs both RunButton and WalkButton assigned in the inspector.", this);
+        }
+        if (myFillAmountImage == null || mySprintFillImage == null || WalkAnim == null || WalkButton == null || RunButton == null)
+        {
+            // Update uses the bars, animator and buttons every frame, so stop here instead of throwing there.
+            enabled = false;
+            return;
+        }
         myFillAmountImage.fillAmount = 1;//sets the fill amount to full
-        mySprintBar = GameObject.Find("TigerSprintBar");//plugs in the sprint bar
-        mySprintFillImage = mySprintBar.transform.GetChild(0).GetComponent<Image>();
         mySprintFillImage.fillAmount = 1;
-        WalkAnim = GetComponent<Animator>();
         WalkButton.SetActive(false);
         RunButton.SetActive(true);
         LionIsColliding = false;
@@ -269,8 +304,22 @@
             WalkAnim.SetBool("ZebraHunt", true);
             // Lunges at 20 units per second toward the frozen target. Its heading is set to the
             // zebra's yaw plus 45 degrees.
-            transform.position = Vector3.MoveTowards(transform.position, theZebra.transform.position, 20 * Time.deltaTime);  
-            transform.rotation = Quaternion.Euler(transform.eulerAngles.x, theZebra.transform.eulerAngles.y + 45, transform.eulerAngles.z);
+            // With no zebra ever in range, or a target destroyed since, the hunt animation still
+            // plays but there is nothing to move toward.
+            if (theZebra == null)
+            {
+                if (!missingTargetReported)
+                {
+                    Debug.LogWarning("TigerMovement: hunting started with no zebra target in range; the lunge is skipped.", this);
+                    missingTargetReported = true;
+                }
+            }
+            else
+            {
+                missingTargetReported = false;
+                transform.position = Vector3.MoveTowards(transform.position, theZebra.transform.position, 20 * Time.deltaTime);
+                transform.rotation = Quaternion.Euler(transform.eulerAngles.x, theZebra.transform.eulerAngles.y + 45, transform.eulerAngles.z);
+            }
 
         }
     }
@@ -340,9 +389,14 @@
     }
     public void LionAttack()
     {
+        // Random.Range with ints excludes the upper bound, so only the first two entries of
+        // lioatack are ever used. With fewer than two, or a blank name, no attack is triggered.
+        if (lioatack == null || lioatack.Length < 2 || string.IsNullOrEmpty(lioatack[0]) || string.IsNullOrEmpty(lioatack[1]))
+        {
+            Debug.LogError("TigerMovement.LionAttack needs the first two entries of lioatack set to animator parameter names.", this);
+            return;
+        }
         EnemyAttack.LionAttack = true;//used to trigger the lion attack, which then triggers the zebra attack
-        // Random.Range with ints excludes the upper bound, so only the first two entries of
-        // lioatack are ever used, and the array needs at least two.
         WalkAnim.SetBool(lioatack[Random.Range(0,2)], true);
         
     }
